HandlerCommonResponse is meant to log a failed platform result together with the posted JSON, but it only recognises the exact text "false". A result whose IsSuccess is a boolean false, or text such as "False", is sent to the client and never logged, and any result of another shape is handled by throwing and swallowing an exception.

The reply writers also each repeat the code/data/msg object and the response output. Failures should be logged whatever form the flag takes, without delaying the reply, and all JSON replies should be produced the same way. What clients receive must not change.

The part that actually misbehaves is HandlerCommonResponse. It serializes the result, then digs through Result, ResponseStatus and IsSuccess with three casts to Dictionary<string, object>, calls ToString() on what it finds and compares that with "false". If they match, it logs the posted JSON and the serialized result. The intent is clear: a failed operation should leave a trace that shows what was sent and what came back.

The comparison defeats that intent. In .NET a boolean false turns into the text "False", with a capital F, and == on strings is case-sensitive. So the log entry is only written when IsSuccess is held as lower-case text. The platform probably hands back a real boolean in many cases, since that is the natural type for such a flag, and then the failure goes out to the client with nothing in the log.

One concrete input makes this plain. Take a result whose IsSuccess, under Result and ResponseStatus, is the boolean false, with posted data {"id":1}. Today the comparison is "False" == "false", which is false, so the method falls through and writes the reply without logging. With the new check the same value is compared with OrdinalIgnoreCase, it matches, and an entry reading 传入json为{"id":1},返回结果为 followed by the serialized result goes to the Logger. The reply text is the same string in both cases.

The second weakness is how odd shapes are treated. If the result is a dictionary whose Result holds an empty dictionary, the present lookup of ResponseStatus throws KeyNotFoundException, and a bare catch writes the reply. If the result is a plain string, the cast throws InvalidCastException and ends in the same place. The client gets its answer, but an ordinary situation is expressed as an exception, and the same catch also hides anything the Logger itself throws.

I prefer to ask the question directly. A small lookup, GetMember, returns the value under a name when the node is a dictionary that has it, and null otherwise. IsFailedResult chains three of those and says no as soon as IsSuccess comes out null. For the empty Result example, ResponseStatus is null, IsSuccess is null, the answer is false, and the reply is written with no exception raised. A null result takes the same route, so no separate test for it is needed.

I considered simply changing the literal to "False", or lower-casing the text and leaving the rest alone. The first trades one missed form for another. The second mends the logging but keeps the long cast expression and the catch, and with them the two copies of the response output. Testing only for a bool would drop the textual form that is logged today. Comparing the text without regard to case covers the boolean, the lower-case text and "False" with one rule.

The lookup tests for IDictionary<string, object> rather than the concrete Dictionary. Everything the present cast accepts still qualifies, and another dictionary type with the same key and value types is examined too, where it now ends in the catch. That widens what gets logged, which is in keeping with the purpose. I do not trim the text or treat "0" or "no" as failure, because nothing in the present code suggests that those forms occur.

Order matters once the catch is gone. Today the Logger is called before the reply is written, and if it throws, the catch still writes the reply. I want to keep that guarantee without a blanket catch. So the reply goes out first and the entry is then written on a background task, which is exactly what HandlerFailRespone already does for its exception. A slow or failing Logger then cannot hold up or break the answer. The price is that an entry could be lost if the process stops at that moment, a risk the failure replies already carry.

That gives two places wanting the same background call, so it belongs in one helper, LogErrorInBackground. HandlerFailRespone keeps its test for a null exception and its empty log text, and passes both on. The source name is still worked out with MethodBase inside the lambda. The type that declares a lambda's method may be a nested closure class, but its Namespace is that of the enclosing type, so entries stay under the same source as before.

The other half of the work is the repetition. ResponeHandler, HandlerSuccessRespone and HandlerFailRespone each set the content type and write the text themselves, and HandlerCommonResponse does so twice, on two paths. The code, data and msg object is put together three times: for success, for failure and in GetCommonResponse. Since I have to take HandlerCommonResponse apart anyway, leaving the copies would mean the reply format still has several homes, and a later adjustment could easily miss one. WriteJson owns the output and BuildReply owns the object.

The tempting shortcut is to let the success and failure writers call GetCommonResponse, which already builds that object. It is not quite equivalent. GetCommonResponse runs msg through string.Format, which turns a null msg into an empty string, whereas HandlerFailRespone adds msg as it stands. A failure reply with a null message would quietly change from null to "". So BuildReply takes msg untouched, and GetCommonResponse does its formatting first and hands over the finished text. The keys are added in the same order, code, data, msg, so the serialized text should keep its layout.

Public signatures stay as they are, which matters because the handlers and LoginService rely on them. LoginService, for instance, passes a literal null as the success data, and GalvivioMobileBusiHandler passes an exception as the last argument of HandlerFailRespone. I add no public overload, so those calls resolve as they do now. The new members are all private. Serialization also stays in each writer, with only the finished text going to WriteJson, so HandlerCommonResponse serializes its result once and uses that string for both the reply and the log entry.

The descriptive comments need to follow. The header says that only the failure writers log on a background task, and that stops being the whole story once failed platform results take the same path. The resultObj parameter is described as the result of inserting a shop order, although nothing in the method is specific to orders, so I describe it by what the method does with it and document postData beside it.

A test should pin down both sides. For the logging decision, IsSuccess as boolean false, "false" and "False" each lead to one entry containing the posted data, while boolean true, a null value, a missing ResponseStatus, a plain string and a null result lead to none. Because logging runs in the background, such a test has to wait for the entry rather than look at once. For the replies, each writer should produce the same body and the application/json content type as today, with a null failure message still null, and GetCommonResponse with "Failed" and "timeout" should still give "Failed:timeout".

@@ -1,8 +1,10 @@
 /*
  * Shared static helpers for the mobile HTTP handlers: string checks, reading the request body,
  * getting the action name from the request path, and writers that send JSON replies of the shape
- * {code, data, msg}. The failure writers can also log an exception to the platform Logger on a
- * background task. The static bDebug flag is read by several handlers to turn on timing logs.
+ * {code, data, msg}. BuildReply is the one place that puts that shape together, and every writer
+ * sends its text through WriteJson. Failure replies and failed platform results can also be logged
+ * to the platform Logger on a background task, after the reply has been written. The static bDebug
+ * flag is read by several handlers to turn on timing logs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         public static void DebugLog(string strMsg)
         {
            Logger.Info(MethodBase.GetCurrentMethod().DeclaringType.Namespace, strMsg);
+        }
+
+        /// <summary>
+        /// 在后台任务中输出错误日志
+        /// </summary>
+        private static void LogErrorInBackground(string strMsg, Exception ex)
+        {
+            // Runs on a thread-pool task, so the request does not wait for the Logger and an
+            // exception thrown by the Logger does not reach the caller.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, strMsg, ex);
+            });
         }
 
         /// <summary>
@@ -95,55 +110,88 @@
         /// </summary>
         public static void ResponeHandler(HttpContext context, Kingdee.BOS.JSON.JSONObject returnJson)
         {
-            string returnStr = KDObjectConverter.SerializeObject(returnJson);
+            WriteJson(context, KDObjectConverter.SerializeObject(returnJson));
+        }
+
+        /// <summary>
+        /// 统一输出JSON文本
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="jsonText">已序列化的JSON文本</param>
+        private static void WriteJson(HttpContext context, string jsonText)
+        {
             context.Response.ContentType = "application/json";
-            context.Response.Write(returnStr);
-        }
-
-
-        /// <summary>
-        /// 统一处理接口返回数据
-        /// </summary>
-        /// <param name="resultObj">插入shoporder的结果</param>
-        public static void HandlerCommonResponse(HttpContext context, object resultObj, string postData)
-        {
-            var returnStr = KDObjectConverter.SerializeObject(resultObj);
-            try
-            {
-                // Expects resultObj to be a dictionary holding Result, then ResponseStatus, then
-                // IsSuccess. Only a value whose text is exactly "false" is logged together with
-                // the posted JSON. Any other shape makes a cast or key lookup throw, and the catch
-                // then writes the same serialized result, so the reply is sent either way.
-                if (resultObj != null && ((Dictionary<string, object>)((Dictionary<string, object>)((Dictionary<string, object>)resultObj)["Result"])["ResponseStatus"])["IsSuccess"].ToString() == "false")
-                {
-                    string strlog = string.Format("传入json为{0},返回结果为{1}", postData, returnStr);
-                    Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, strlog, new Exception());
-                }
-            }
-            catch
-            {
-                context.Response.ContentType = "application/json";
-                context.Response.Write(returnStr);
-                return;
-            }
-
-            context.Response.ContentType = "application/json";
-            context.Response.Write(returnStr);
-        }
-
-        /// <summary>
-        /// 处理成功的返回数据，维护JSon对象
-        /// </summary>
-        /// <param name="context"></param>
-        public static void HandlerSuccessRespone(HttpContext context, int code, Kingdee.BOS.JSON.JSONObject result)
-        {
+            context.Response.Write(jsonText);
+        }
+
+        /// <summary>
+        /// 统一构造{code, data, msg}返回对象
+        /// </summary>
+        private static JSONObject BuildReply(int code, object data, string msg)
+        {
+            // msg is added exactly as given, so a null msg stays null in the reply.
             var json = new Kingdee.BOS.JSON.JSONObject();
             json.Add("code", code);
-            json.Add("data", result);
-            json.Add("msg", "");
-            string returnStr = KDObjectConverter.SerializeObject(json);
-            context.Response.ContentType = "application/json";
-            context.Response.Write(returnStr);
+            json.Add("data", data);
+            json.Add("msg", msg);
+            return json;
+        }
+
+
+        /// <summary>
+        /// 统一处理接口返回数据
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="resultObj">平台接口返回的结果，原样序列化后返回</param>
+        /// <param name="postData">传入的json，仅在结果为失败时记入日志</param>
+        public static void HandlerCommonResponse(HttpContext context, object resultObj, string postData)
+        {
+            var returnStr = KDObjectConverter.SerializeObject(resultObj);
+            WriteJson(context, returnStr);
+            // The reply is sent whatever the result looks like. Only a result that reports a
+            // failure is also logged, together with the posted JSON.
+            if (IsFailedResult(resultObj))
+            {
+                string strlog = string.Format("传入json为{0},返回结果为{1}", postData, returnStr);
+                LogErrorInBackground(strlog, new Exception());
+            }
+        }
+
+        /// <summary>
+        /// 判断平台接口返回的结果是否为失败
+        /// </summary>
+        private static bool IsFailedResult(object resultObj)
+        {
+            // Follows Result, then ResponseStatus, then IsSuccess. A result without that path says
+            // nothing about failure, so it returns false.
+            object status = GetMember(GetMember(resultObj, "Result"), "ResponseStatus");
+            object isSuccess = GetMember(status, "IsSuccess");
+            if (isSuccess == null)
+                return false;
+            // A boolean false gives the text "False", while a textual flag may be "false", so the
+            // comparison ignores case.
+            return string.Equals(isSuccess.ToString(), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从字典节点取值，节点不是字典或没有该键时返回null
+        /// </summary>
+        private static object GetMember(object node, string name)
+        {
+            var members = node as IDictionary<string, object>;
+            object value;
+            if (members == null || !members.TryGetValue(name, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// 处理成功的返回数据，维护JSon对象
+        /// </summary>
+        /// <param name="context"></param>
+        public static void HandlerSuccessRespone(HttpContext context, int code, Kingdee.BOS.JSON.JSONObject result)
+        {
+            WriteJson(context, KDObjectConverter.SerializeObject(BuildReply(code, result, "")));
         }
 
         /// <summary>
@@ -178,34 +226,21 @@
         /// <param name="ex"></param>
         public static void HandlerFailRespone(HttpContext context, int code, string msg, Exception ex)
         {
-            var json = new Kingdee.BOS.JSON.JSONObject();
-            json.Add("code", code);
-            json.Add("data", null);
-            json.Add("msg", msg);
-            string returnStr = KDObjectConverter.SerializeObject(json);
-            context.Response.ContentType = "application/json";
-            context.Response.Write(returnStr);
+            WriteJson(context, KDObjectConverter.SerializeObject(BuildReply(code, null, msg)));
             // The reply is written first. Logging then runs on a thread-pool task, so the request
             // does not wait for it.
             if (ex!=null)
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() => 
-                {
-                    Logger.Error(MethodBase.GetCurrentMethod().DeclaringType.Namespace, "",ex);
-                });
+                LogErrorInBackground("", ex);
             }
         }
 
         public static JSONObject GetCommonResponse(int code, object data, string msg, string msgExtend = "")
         {
-            var result = new Kingdee.BOS.JSON.JSONObject();
-            result.Add("code", code);
-            result.Add("data", data);
             // Appends the extra text after a colon only when it is non-empty. For example, msg
             // "Failed" with msgExtend "timeout" gives "Failed:timeout", and with the default "" it
             // gives just "Failed".
-            result.Add("msg", string.Format("{0}{1}", msg, msgExtend == "" ? "" : string.Format(":{0}",msgExtend)));
-            return result;
+            return BuildReply(code, data, string.Format("{0}{1}", msg, msgExtend == "" ? "" : string.Format(":{0}",msgExtend)));
         }
     }
 }
